The component category breakdown is stricter about reference data than the other sales breakdowns. If one sold component has no category, or its category has no name, the whole report fails, although a missing component name just shows as unknown.

The report should always complete. Uncategorised components should appear under the unknown title with an empty category id, and a category without a name should keep its id and show the unknown title. All breakdowns should follow one rule for missing names. Sales and refunds of components should also share one calculation so they cannot drift apart. Figures for complete data must stay the same.

The component breakdown works in two stages. First it builds one ItemSale per ComponentId from the order items, then it walks those rows and places each in a CategorySalesData for its component category. The two stages treat missing reference data in opposite ways, and that is the heart of the problem.

In the first stage, a component id that is absent from componentNamesById gets Resource.UNKNOWN as its Name and the work carries on. In the second stage, both componentCategoryIdByComponentId and componentCategoryNameById are read with the indexer. The comment above those reads says as much: a missing key throws KeyNotFoundException, which is logged and rethrown. So a single component without a category mapping costs the reader every other row as well.

The gap in the data is probably ordinary, for instance a component that is sold before anyone assigns it a category. Whatever the cause, the amounts are real, because they come from order items and not from the lookup tables. The right answer is to show them under a heading that admits the category is unknown. Skipping such components would also avoid the exception, but it would hide money from the report without any sign, which is worse than failing.

There are two distinct gaps, and I want to keep them distinct. When the component has no mapping at all, there is no id to use, so I group it under Guid.Empty. When the mapping exists but the category has no name, the id is still good information, so the row keeps it and only the Title falls back. A report with both gaps therefore has two rows titled with Resource.UNKNOWN, and CategoryId tells them apart. Folding them together would discard an id that somebody could use to find the bad record.

TryGetValue already leaves the Guid at its default when the key is missing, and that default equals Guid.Empty. I still assign Guid.Empty in the failure branch, because the grouping id is a decision callers will see, and it should be readable in the code instead of resting on a side effect of an out parameter.

The fallback for names exists today as the same ContainsKey-then-index conditional, spelled out for sales categories, menu items and components. Adding a fourth copy for component categories would be the smallest fix, but it was precisely the lack of a shared rule that let this one lookup behave differently. I prefer a small private helper taking the dictionary and the id, used in all four places. It returns the stored value whenever the key exists, even if that value is null, which is what the present conditional does, so the three existing lookups give the same results.

The other awkward part is the arithmetic just before the grouping. The sale branch and the refund branch each contain five statements that differ only in += against -=, and three of the five go through the dictionary indexer again. A change to how modifiers are priced has to be made in four places, and a slip in one branch would leave refunds that no longer cancel sales. Since I am reworking this method's handling of its rows anyway, I want one calculation with a direction of plus or minus one.

Rounding is where that could go wrong, so I keep it exactly as it is. The component price times quantity and the modifier total times quantity are rounded to two places separately, and only then added. Rounding their sum once would be shorter but could differ by a cent. I apply the direction after rounding. The amounts are decimals, so adding the two rounded parts first and then adding the result to the running totals gives the same figure as adding them one after the other.

Take a component priced 2.00 with modifiers of 0.50 and 0.25, a half placement and a quantity of 3. Today a sale adds 6.00 and then 2.25 to Price, the same to grossSalesOfMenuItemComponents, and 1.5 to Count. With the single calculation the amount is 6.00 plus 2.25, so 8.25 goes to Price and to the gross in one step, and Count still grows by 1.5. The matching refund takes off 8.25 and 1.5 both before and after, leaving zero on each.

Now suppose that component is sold and has no entry in componentCategoryIdByComponentId. Today the grouping loop throws on it and no list comes back. Under the new code it lands in a CategorySalesData with CategoryId Guid.Empty, Title Resource.UNKNOWN and a Value of 8.25. If instead the mapping gives some id that componentCategoryNameById lacks, the result is a row with that same id, the unknown Title and the same Value.

I also fetch the ItemSale and the CategorySalesData once into local variables and update those. Both are reference types, since their properties are already changed through the dictionary indexer or through references held in a list, so the objects in the dictionaries are the ones being updated. New entries are added at the same point as now, on first sight, so the sequence in which components and categories are first inserted does not move. I declare the out variables on their own lines, which does not demand a newer language version than the file otherwise uses.

One corner deserves a mention. If the reference data itself contains Guid.Empty as a category id with a name, uncategorised components join that category and carry its name. That seems acceptable, because an empty id in such data most likely means no category anyway. I do not add a special case for it.

The public signatures stay as they are, so callers compile unchanged. What they can notice is that an incomplete mapping no longer raises KeyNotFoundException and that a row with an empty CategoryId can now appear. Anything that uses CategoryId to look up further data should be checked for that. The summary at the top of the file and the parameter descriptions for the two category dictionaries need to state the new behaviour, and the comment that promises the exception has to go.

Tests should pin down a component without a mapping sold beside a mapped one, expecting both categories with their own Values, and two unmapped components sharing a single Guid.Empty row. A mapped category without a name should keep its id under the unknown Title. For the arithmetic, I would assert the 8.25 and 1.5 figures for the sale above, a partial refund that leaves the proportionate remainder, and a case where price and modifiers each need rounding, so that nobody later merges the two roundings unnoticed.

@@ -5,7 +5,8 @@
  * flattens that same result into one list. GetComponentCategorySales works straight from checks:
  * it totals each menu item component and groups the components by component category. Order items
  * carrying any of the given void adjustment reasons are left out; missing sales category, menu
- * item and component names become Resource.UNKNOWN; exceptions are logged before being rethrown.
+ * item, component and component category names become Resource.UNKNOWN; components without a
+ * category are grouped under Guid.Empty; exceptions are logged before being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
                     resultList.Add(
                         Shared.GenerateCategorySaleData(
                             categoryId, 
-                            salesCategoryNamesById.ContainsKey(categoryId) ? salesCategoryNamesById[categoryId] : Resource.UNKNOWN, 
+                            GetNameOrUnknown(salesCategoryNamesById, categoryId), 
                             salesProcessor.OrderItemProcessorBySalesCategoryId[categoryId].Sales, 
                             Shared.CalculatePercentage(
                                 salesProcessor.GrossSales, 
@@ -121,7 +122,7 @@
                         // category Value, so 9 of 36 gives 0.25.
                         var itemSale = Shared.GenerateItemSale(
                             menuItemId, 
-                            menuItemNamesById.ContainsKey(menuItemId) ? menuItemNamesById[menuItemId] : Resource.UNKNOWN, 
+                            GetNameOrUnknown(menuItemNamesById, menuItemId), 
                             categorySalesData.Title, 
                             totalPrice, 
                             counter, 
@@ -165,10 +166,12 @@
         /// The component names by id.
         /// </param>
         /// <param name="componentCategoryIdByComponentId">
-        /// The component category id by component id.
+        /// The component category id by component id. Components without an entry are grouped
+        /// together in one category whose id is Guid.Empty.
         /// </param>
         /// <param name="componentCategoryNameById">
-        /// The component category name by id.
+        /// The component category name by id. A category without an entry keeps its id and is
+        /// titled Resource.UNKNOWN.
         /// </param>
         /// <returns>
         /// The <see cref="List"/>.
@@ -208,49 +211,41 @@
                                 // quarters. It scales only the count, not the price.
                                 var percentOfMenuItemComponent = Shared.GetComponentPortionAmount(orderItemComponent);
 
-                                if (!itemSalesByComponentId.ContainsKey(orderItemComponent.ComponentId))
+                                ItemSale componentSale;
+                                if (!itemSalesByComponentId.TryGetValue(orderItemComponent.ComponentId, out componentSale))
                                 {
-                                    itemSalesByComponentId.Add(orderItemComponent.ComponentId, new ItemSale
+                                    componentSale = new ItemSale
                                     {
-                                        Name = componentNamesById.ContainsKey(orderItemComponent.ComponentId) ? componentNamesById[orderItemComponent.ComponentId] : Resource.UNKNOWN
-                                    });
+                                        Name = GetNameOrUnknown(componentNamesById, orderItemComponent.ComponentId)
+                                    };
+                                    itemSalesByComponentId.Add(orderItemComponent.ComponentId, componentSale);
                                 }
+
                                 // The modifier total is the sum of the component's serving option
                                 // prices for one unit; below, it is multiplied by the order item
                                 // quantity just like the component price.
                                 var totalModifiersAmount = orderItemComponent.MenuItemComponentServingOptions.Sum(item => item.Price);
-                                // The refund branch mirrors the sale branch with subtraction, so a
-                                // refund of the same quantity and prices brings a sale's Price and
-                                // Count back to zero.
-                                if (orderItem.TransactionType == CyvoFen.Reporting.BI.DTO.Sales.Orders.OrderTransactionType.Refund)
-                                {
-                                    itemSalesByComponentId[orderItemComponent.ComponentId].Price -=
-                                        Math.Round((orderItemComponent.Price * orderItem.Quantity), 2);
-
-                                    itemSalesByComponentId[orderItemComponent.ComponentId].Price -=
-                                        Math.Round(((totalModifiersAmount) * orderItem.Quantity), 2);
-
-                                    grossSalesOfMenuItemComponents -= Math.Round((orderItemComponent.Price * orderItem.Quantity), 2);
-                                    grossSalesOfMenuItemComponents -= Math.Round(((totalModifiersAmount) * orderItem.Quantity), 2);
-                                    itemSalesByComponentId[orderItemComponent.ComponentId].Count -=
-                                        Math.Round((percentOfMenuItemComponent) * orderItem.Quantity, 2);
-                                }
-                                else
-                                {
-                                    // The component price and the modifier total are rounded
-                                    // separately before adding. For example, price 2.00, modifiers
-                                    // 0.50 and 0.25, quantity 3 adds 6.00 plus 2.25, so Price
-                                    // grows by 8.25; a half placement adds round(0.5 × 3, 2) = 1.5
-                                    // to Count.
-                                    itemSalesByComponentId[orderItemComponent.ComponentId].Price +=
-                                        Math.Round((orderItemComponent.Price * orderItem.Quantity), 2);
-                                    itemSalesByComponentId[orderItemComponent.ComponentId].Price +=
-                                        Math.Round(((totalModifiersAmount) * orderItem.Quantity), 2);
-                                    grossSalesOfMenuItemComponents += Math.Round((orderItemComponent.Price * orderItem.Quantity), 2);
-                                    grossSalesOfMenuItemComponents += Math.Round(((totalModifiersAmount) * orderItem.Quantity), 2);
-                                    itemSalesByComponentId[orderItemComponent.ComponentId].Count +=
-                                        Math.Round(((percentOfMenuItemComponent) * orderItem.Quantity), 2);
-                                }
+
+                                // Sales and refunds share one calculation and differ only in
+                                // direction, so a refund of the same quantity and prices brings a
+                                // sale's Price and Count back to zero.
+                                var direction =
+                                    orderItem.TransactionType == CyvoFen.Reporting.BI.DTO.Sales.Orders.OrderTransactionType.Refund
+                                        ? -1m
+                                        : 1m;
+
+                                // The component price and the modifier total are rounded separately
+                                // before adding. For example, price 2.00, modifiers 0.50 and 0.25,
+                                // quantity 3 gives 6.00 plus 2.25, so Price moves by 8.25; a half
+                                // placement moves Count by round(0.5 × 3, 2) = 1.5.
+                                var componentAmount = direction
+                                    * (Math.Round(orderItemComponent.Price * orderItem.Quantity, 2)
+                                        + Math.Round(totalModifiersAmount * orderItem.Quantity, 2));
+
+                                componentSale.Price += componentAmount;
+                                grossSalesOfMenuItemComponents += componentAmount;
+                                componentSale.Count +=
+                                    direction * Math.Round(percentOfMenuItemComponent * orderItem.Quantity, 2);
                             }
                         }
                     }
@@ -268,27 +263,35 @@
 
                 foreach (var componentId in itemSalesByComponentId.Keys)
                 {                    
-                    // Both this lookup and the category-name lookup use the indexer, so every
-                    // remaining component id must map to a category, and that category must have a
-                    // name. A missing key throws KeyNotFoundException, which is logged and
-                    // rethrown below.
-                    var componentCategoryId = componentCategoryIdByComponentId[componentId];
-                    if(!itemSalesByComponentCategoryId.ContainsKey(componentCategoryId))
-                    {
-                        itemSalesByComponentCategoryId.Add(componentCategoryId, new CategorySalesData
-                                                                           {
-                                                                               CategoryId = componentCategoryId,
-                                                                               Title = componentCategoryNameById[componentCategoryId]
-                                                                           });
+                    // Components without a category are still sales, so they are gathered under
+                    // Guid.Empty instead of failing the whole report.
+                    Guid componentCategoryId;
+                    if (!componentCategoryIdByComponentId.TryGetValue(componentId, out componentCategoryId))
+                    {
+                        componentCategoryId = Guid.Empty;
+                    }
+
+                    // A category that has an id but no name keeps its id, so it stays separate
+                    // from the uncategorised components even though both show the unknown title.
+                    CategorySalesData componentCategory;
+                    if (!itemSalesByComponentCategoryId.TryGetValue(componentCategoryId, out componentCategory))
+                    {
+                        componentCategory = new CategorySalesData
+                        {
+                            CategoryId = componentCategoryId,
+                            Title = GetNameOrUnknown(componentCategoryNameById, componentCategoryId)
+                        };
+                        itemSalesByComponentCategoryId.Add(componentCategoryId, componentCategory);
                     }
 
                     // The ItemSale object is added by reference, so the percentage and category
                     // title set in the next loop land on these same instances in the result.
-                    itemSalesByComponentCategoryId[componentCategoryId].ItemSales.Add(itemSalesByComponentId[componentId]);
+                    var componentSale = itemSalesByComponentId[componentId];
+                    componentCategory.ItemSales.Add(componentSale);
                     // A category's Value is the sum of its surviving components' Price. Removed
                     // components still count toward the gross total, so category percentages need
                     // not add up to 1.
-                    itemSalesByComponentCategoryId[componentCategoryId].Value += itemSalesByComponentId[componentId].Price;
+                    componentCategory.Value += componentSale.Price;
                 }
 
                 foreach(var categorySalesData in itemSalesByComponentCategoryId.Values)
@@ -374,5 +377,27 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Looks up a display name, falling back to the unknown title for ids without an entry.
+        /// </summary>
+        /// <param name="namesById">
+        /// The names by id.
+        /// </param>
+        /// <param name="id">
+        /// The id to look up.
+        /// </param>
+        /// <returns>
+        /// The name stored for the id, or Resource.UNKNOWN when there is none.
+        /// </returns>
+        private static string GetNameOrUnknown(IReadOnlyDictionary<Guid, string> namesById, Guid id)
+        {
+            string name;
+            return namesById.TryGetValue(id, out name) ? name : Resource.UNKNOWN;
+        }
+
+        #endregion
     }
 }
